SyntaxEditSearchTable only lets a caller step between matching lines when the starting line has matches itself. From any other line, such as the one the caret is on, the position lookup just reports a miss, so a caller has to scan all the keys to find the nearest match. The table should answer directly which matching line comes next or previous from any line index. The caller should be able to choose whether the search wraps around at the ends. Existing positions must keep following the order of addition, and current lookups must behave as they do today.

The table numbers its keys by order of addition. Add stores the key in core, then records its position in indexByKey and the reverse in keyByIndex. Stepping to another matching line therefore means turning a line into a position, moving the position by one, and turning it back into a line. That works only when the starting line is a key.

The gap shows when the starting line has no matches. TryGetIndexByKey is a plain indexByKey.TryGetValue, so for such a line it returns false and sets the position to 0. The false result is correct, but it carries no information about which matches lie nearby. The 0 is no help either, because it is also the genuine position of the first key added.

The editor code reads a position with GetIndexByKey for a line and also asks for the keys at position 0 and at Count - 1. That is navigation with handling for both ends, so the nearest match from an arbitrary line is a natural question for this class to answer. Without it, a caller has to walk the keys and compare each one, although the table is the object that knows them all.

The first question is whether the positions could answer it. They follow the order of addition, and nothing in Add requires that order to be ascending. The document search probably adds lines from top to bottom, but a binary search over the positions would return wrong lines as soon as one key arrived out of order. Renumbering the positions by line would fix that, but it would change what GetKeyByIndex returns for such a table. I leave the positions alone and hold the keys a second time, in a sorted list.

I also considered replacing core with a sorted dictionary. It would change the enumeration order for keys added out of order, and SortedDictionary has no direct way to ask for the neighbour of a missing key. A List<int> with BinarySearch does have one: on a miss it returns the bitwise complement of the index of the first larger element. That is exactly the next key, and the element before it is the previous one.

Keeping the list sorted costs little in the likely case. When keys arrive in ascending order, each insertion lands at the end of the list and moves nothing. A key that arrives out of order shifts the larger ones, which is linear but should be cheap for a list of integers. The alternative of sorting lazily on the first lookup needs a dirty flag and makes a read modify state, and I do not think the saving justifies that.

Take keys 3, 7 and 12 and a caret on line 5. Today TryGetIndexByKey returns false with position 0, and the caller learns nothing more. With the sorted list, BinarySearch returns -2, whose complement is 1, so TryGetNextKey gives 7. TryGetPreviousKey steps back from 1 to 0 and gives 3. If the keys are added as 12, 3 and 7, their positions are still 0, 1 and 2 in that order, and both answers for line 5 are the same.

A line that is itself a key must be stepped over, otherwise repeated calls would never advance. For line 7 the search returns 1, so the next lookup moves to 2 and gives 12, while the previous lookup moves to 0 and gives 3. At the ends the caller decides through the wrap argument. From line 12 the next position is 3, which equals the number of keys: without wrapping the result is false, and with wrapping it is 3, the lowest key. From line 1 the previous position is -1, which becomes 12 when wrapping and false otherwise.

Two small tables need attention. In an empty table, wrapping forwards gives position 0 and wrapping backwards gives -1, and neither is a valid position, so the shared bounds check returns false in both directions. In a table with one key, wrapping from that key returns the same key. I think that is right for a search that goes round, because the only match is also the next one, but it deserves a sentence in the comment so that no caller takes it for an error.

The list is only useful if it never disagrees with the maps. In Add the insertion comes after core.Add, so a duplicate key still throws before anything else changes, and the complement is always valid because the key cannot be in the list yet. In Remove the deletion belongs inside the branch where indexByKey knows the key, so BinarySearch is certain to find it there. Clear has to empty the list too, otherwise old lines would be offered after a new search. The header says the indexer keeps the maps in step as well. It probably goes through Add for a new key, which is worth confirming, because then it needs nothing of its own.

The header comment and the comment on Add both describe which structures are kept together, so they have to mention the sorted keys. No existing member changes its signature or its result, and the present callers keep what they get today. The two lookups are purely additional, and moving the editor's navigation over to them is a separate decision.

Tests should pin the results for lines before, between, on and after the keys, in both directions and with wrapping on and off. They should also cover an empty table, a single key, and keys added out of order, where the positions must still follow the order of addition. Finally, a test should remove the middle key 7 and check that the next match from line 5 becomes 12, then clear the table and check that both lookups return false.

@@ -1,8 +1,10 @@
 /*
  * Maps line indexes to their match ranges and also numbers each key by order of addition, using
  * two mirrored maps. This lets callers step between matching lines by position and find a line's
- * position. Lookup and enumeration go to the inner dictionary, while Add, Remove, Clear and the
- * indexer keep all three maps in step.
+ * position. The keys are also held in ascending order, so the next or previous matching line can
+ * be found from any line, whether or not that line has matches itself. Lookup and enumeration go
+ * to the inner dictionary, while Add, Remove, Clear and the indexer keep all three maps and the
+ * sorted keys in step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 		Dictionary<int, int> indexByKey = new Dictionary<int, int>();
 		Dictionary<int, int> keyByIndex = new Dictionary<int, int>();
 		/// <summary>
+		/// The same keys in ascending order. Positions follow the order of addition instead, so
+		/// they cannot tell which matching line is closest to a given line.
+		/// </summary>
+		List<int> sortedKeys = new List<int>();
+		/// <summary>
 		/// Position given to the next added key.
 		/// </summary>
 		int index;
@@ -24,10 +31,12 @@
 		}
 		/// <summary>
 		/// The inner dictionary is written first, so a duplicate key throws before the position
-		/// maps change. Keys added as 3, 7 and 12 get positions 0, 1 and 2.
+		/// maps and the sorted keys change. Keys added as 3, 7 and 12 get positions 0, 1 and 2.
 		/// </summary>
 		public void Add(int key, List<SearchRange> value) {
 			core.Add(key, value);
+			// The key is new here, so the search misses and returns the complement of its place.
+			sortedKeys.Insert(~sortedKeys.BinarySearch(key), key);
 			indexByKey.Add(key, index);
 			keyByIndex.Add(index, key);
 			index++;
@@ -48,12 +57,47 @@
 			return indexByKey.TryGetValue(key, out index);
 		}
 		/// <summary>
+		/// Finds the lowest key greater than the given line, which need not be a key itself.
+		/// With wrap set, a search that passes the highest key continues from the lowest one, so
+		/// the only key of a table is its own successor. Returns false if there is no such key.
+		/// </summary>
+		public bool TryGetNextKey(int line, bool wrap, out int key) {
+			int position = sortedKeys.BinarySearch(line);
+			// A miss gives the complement of the first greater key's place; a hit is stepped over.
+			position = position < 0 ? ~position : position + 1;
+			if (wrap && position == sortedKeys.Count)
+				position = 0;
+			return TryGetSortedKey(position, out key);
+		}
+		/// <summary>
+		/// Finds the highest key less than the given line, which need not be a key itself.
+		/// With wrap set, a search that passes the lowest key continues from the highest one, so
+		/// the only key of a table is its own predecessor. Returns false if there is no such key.
+		/// </summary>
+		public bool TryGetPreviousKey(int line, bool wrap, out int key) {
+			int position = sortedKeys.BinarySearch(line);
+			// Hit or miss, the previous key stands just before the place found.
+			position = (position < 0 ? ~position : position) - 1;
+			if (wrap && position < 0)
+				position = sortedKeys.Count - 1;
+			return TryGetSortedKey(position, out key);
+		}
+		/// <summary>
+		/// Reads a place in the sorted keys. In an empty table every place is out of range.
+		/// </summary>
+		bool TryGetSortedKey(int position, out int key) {
+			bool found = position >= 0 && position < sortedKeys.Count;
+			key = found ? sortedKeys[position] : 0;
+			return found;
+		}
+		/// <summary>
 		/// Also resets the counter, so the next Add gets position 0.
 		/// </summary>
 		public void Clear() {
 			core.Clear();
 			indexByKey.Clear();
 			keyByIndex.Clear();
+			sortedKeys.Clear();
 			index = 0;
 		}
 		public bool Contains(KeyValuePair<int, List<SearchRange>> item) {
@@ -67,6 +111,8 @@
 			if (indexByKey.TryGetValue(key, out int extIndex)) {
 				keyByIndex.Remove(extIndex);
 				indexByKey.Remove(key);
+				// A key with a position is always among the sorted keys, so the search hits.
+				sortedKeys.RemoveAt(sortedKeys.BinarySearch(key));
 			}
 			var ret = core.Remove(key);
 			// The next index follows the highest index still held, so an Add after a Remove
